A cage enemy's appearance does not always match what it carries. When it is enabled again with a prize cage after an earlier run with an animal, the "new" or "help" marker from that run stays on, and a marker also outlives the enemy's death. If the prize is chosen but there is no prize cage child, the enemy carries nothing. If no usable animal can be loaded, an empty cage is shown, sometimes with a stray animal object left active. Markers should show only while a living enemy holds an animal. A missing prize cage should mean an animal instead, and an enemy without cargo should show no cage and leave no stray object behind.

The enemy has three things to keep in step: the load it actually holds, the cage object that is visible, and the two marker objects, newChar and helpChar. In the present code the load is decided first and the visuals follow only on the paths where everything goes well. The other paths leave something on screen that no longer describes the load, and that is the common cause behind each symptom I want to fix.

The markers are the clearest case. At the end of OnEnable the whole marker section sits inside a check that _trapAnimal is not null. When an animal is held, both markers are written, one with known and the other with its opposite. When none is held, neither marker is written at all, so whatever state they were in before simply persists. OnEnable resets its other state on purpose, so the component is clearly meant to be enabled more than once, and the markers are the part that gets forgotten.

Take an enemy whose first run holds a known animal. known is true, so newChar goes off and helpChar goes on. On the next enable the prize cage is loaded and _trapAnimal is null. Under the present lines the marker section is skipped and helpChar is still on beside a prize cage. Under the new lines the null case turns both markers off, so the prize cage appears alone. If the second run held an unknown animal instead, both versions would agree: newChar on, helpChar off.

I could clear the markers when the enemy is disabled, but I prefer to settle them on enable. It also covers a first enable where a marker object starts out active in the scene or prefab, which clearing at the end of a run would miss. It also avoids switching objects that are probably children of the enemy while that enemy is itself being deactivated. One decision point after the load is known is easier to trust than a cleanup that has to have happened earlier.

Death needs its own handling. OnCharacterDeadStart hides the trapped animal but deliberately keeps TrapAnimal set, because the handover happens afterwards. Nothing there touches the markers, so if they are not parented under the hidden cage they stay on over a dying enemy. I cannot reuse the enable-time decision here: TrapAnimal is still not null, so it would turn a marker back on. The death handler therefore has to switch both off outright.

That suggests splitting the work in two: one method that works out which marker applies from the current animal, and a small one that only sets the two objects. UpdateAnimalMarkers does the first job and SetMarkers the second. The null tolerance for newChar and helpChar then lives in one place, and the order of writing, newChar first and helpChar second, stays as it is now. The rule for what counts as known also stays exactly the same, combining the player's data with what the level already has.

LoadPrizeCage has a quieter gap. Its whole body depends on _prizeTrans being present. If that child is missing, the method does nothing: no prize, no animal, and the animal cage that OnEnable has already shown stays visible. The player would be chasing a cage with nothing to release. Falling back to LoadTrappedAnimal gives the enemy a real load, which is the other outcome this enemy is built for.

I considered testing for the prize child before the choice is made, in LoadAnimalOrCage. However, LoadPrizeCage is protected and virtual, so a subclass could supply its prize some other way, and a check in front of the call would stop such an override from ever running. With the fallback inside this implementation, only the version that actually needs the child depends on it. The same method also switches _cageTrans off without checking it, although OnEnable treats that child as optional. I make that consistent, so a prefab with only a prize cage can show it without failing.

The animal path has two loose ends. The object is made active and passed through SetAsAnimal, and only then is its Animals component looked up. If the component is absent, the object stays active at the enemy's position with nothing recorded as TrapAnimal, so this enemy has no reference through which to move or hide it later. The early return for a missing transform or a destroyed enemy leaves it in the same condition. I turn these into a single rejected case that deactivates the object again.

It would look tidier to find the component first and activate the object only if it is usable. I leave the order alone, because SetAsAnimal may well be what prepares or adds that component, and looking earlier could then reject animals that work today. Deactivating after a failed lookup costs little and keeps the successful path identical: the same position, the same sizing, the same ID assignment, then TrapAnimal.

The second loose end is the cage itself. If no animal ends up in TrapAnimal, for whatever reason, the animal cage is still on from OnEnable. I hide it at the end of LoadTrappedAnimal when TrapAnimal is null. Because the check sits after all the nested conditions, it covers a missing PreLevelManager, a level that returns no object, and a rejected object alike. OnEnable turns the cage on again before every load, so one failed load does not carry over into the next run.

A second example ties these together. Suppose the prize is chosen, the prize child is absent, and the level returns no object for the animal. Today the cage is visible, TrapAnimal is null, and any old marker is still on. With the new lines LoadPrizeCage passes control to LoadTrappedAnimal, which finds nothing and hides the cage, and then UpdateAnimalMarkers turns both markers off. The enemy flies without cargo and does not pretend otherwise. If the level does return a usable animal, the same enemy carries it, with the matching marker.

A level test already puts a "Cages" object in play and reads TrapAnimal from its Enemy_Cage straight away, so loading has to remain synchronous while the enemy is being enabled. It does: nothing moves to a later frame, and a normal animal load still records TrapAnimal before the markers are settled. The comments that describe the default visibility and the markers need to mention the empty case, since they would otherwise be incomplete.

Tests should pin down the transitions rather than single states. The most useful one enables an enemy with a known animal, disables it, enables it again with a prize, and expects both markers off. Another kills an enemy holding an animal and expects the markers off at once while TrapAnimal is still set. A third removes the prize child and forces the prize outcome, expecting an animal. The last has the level return an object without an Animals component, and expects that object inactive and the animal cage hidden.

@@ -2,7 +2,8 @@
  * Drives a cage-carrying enemy that drifts relative to the player, carries either a trapped animal
  * or a prize cage, and releases its contents when it dies. On enable it resets its state, lets
  * LoadAnimalOrCage choose between animal and prize, and shows a marker for whether the animal is
- * already known. Each frame SimpleMoveAI steps a movement state machine (SlowDown, SpeedUp,
+ * already known, or no marker when no animal is carried. Each frame SimpleMoveAI steps a
+ * movement state machine (SlowDown, SpeedUp,
  * Uniform, GameOver, Dead). Each state change goes through a Set method into the moving component.
  * UpdateChildPos then pins the cage, animal or prize to a Spine bone. Wounder events wired in Init
  * mark the death, and the next SimpleMoveAI frame hands the trapped animal over through SetSnaper.
@@ -100,7 +101,7 @@
 			this.MoveState = MovementState.None;
 			this.SetSlowDown();
 			// Animal cage shown and prize cage hidden as the default; LoadAnimalOrCage may swap
-			// them.
+			// them, or hide the animal cage as well when no animal could be loaded.
 			if (this._cageTrans != null)
 			{
 				this._cageTrans.gameObject.SetActive(true);
@@ -121,21 +122,37 @@
 			{
 				this._animation.SetSeparatorEnable(true);
 			}
-			if (this._trapAnimal != null)
-			{
-				// The animal counts as known if the player's saved data or this level already has
-				// it; newChar shows for an unknown animal, helpChar for a known one.
-				AnimalData animalExist = PersistentSingleton<GameManager>.Instance.player.getAnimalExist(this._trapAnimal.ID);
-				bool savedInLevel = Singleton<LevelManager>.Instance.NewAnimalExist(this._trapAnimal.ID);
-				bool known = animalExist != null || savedInLevel;
-				if (this.newChar)
-				{
-					this.newChar.SetActive(!known);
-				}
-				if (this.helpChar)
-				{
-					this.helpChar.SetActive(known);
-				}
+			this.UpdateAnimalMarkers();
+		}
+
+		/// <summary>
+		/// Matches the markers to the current load: newChar for an unknown animal, helpChar for a
+		/// known one, and neither when no animal is carried.
+		/// </summary>
+		protected virtual void UpdateAnimalMarkers()
+		{
+			if (this._trapAnimal == null)
+			{
+				// A marker may still be on from an earlier run that carried an animal.
+				this.SetMarkers(false, false);
+				return;
+			}
+			// The animal counts as known if the player's saved data or this level already has it.
+			AnimalData animalExist = PersistentSingleton<GameManager>.Instance.player.getAnimalExist(this._trapAnimal.ID);
+			bool savedInLevel = Singleton<LevelManager>.Instance.NewAnimalExist(this._trapAnimal.ID);
+			bool known = animalExist != null || savedInLevel;
+			this.SetMarkers(!known, known);
+		}
+
+		protected virtual void SetMarkers(bool showNew, bool showHelp)
+		{
+			if (this.newChar)
+			{
+				this.newChar.SetActive(showNew);
+			}
+			if (this.helpChar)
+			{
+				this.helpChar.SetActive(showHelp);
 			}
 		}
 
@@ -382,11 +399,17 @@
 
 		protected virtual void LoadPrizeCage()
 		{
-			if (this._prizeTrans != null)
-			{
-				this._prizeTrans.gameObject.SetActive(true);
-				// Only the prize cage shows afterwards; TrapAnimal stays unset, which makes
-				// UpdateChildPos position the prize cage instead.
+			if (this._prizeTrans == null)
+			{
+				// Without a prize cage to show, the enemy carries an animal rather than nothing.
+				this.LoadTrappedAnimal();
+				return;
+			}
+			this._prizeTrans.gameObject.SetActive(true);
+			// Only the prize cage shows afterwards; TrapAnimal stays unset, which makes
+			// UpdateChildPos position the prize cage instead.
+			if (this._cageTrans != null)
+			{
 				this._cageTrans.gameObject.SetActive(false);
 			}
 		}
@@ -407,16 +430,23 @@
 					animalByID.SetActive(true);
 					animalByID.GetComponent<AnimalAdapter>().SetAsAnimal(animalData.SwithToVector3(animalData.animalSize));
 					Animals animal = animalByID.GetComponent<Animals>();
-					if (animal != null)
+					if (animal != null && animal.transform != null && this != null)
 					{
-						if (animal.transform == null || this == null)
-						{
-							return;
-						}
 						animal.ID = animalID;
 						this.TrapAnimal = animal;
 					}
-				}
+					else
+					{
+						// An object that is not recorded as the trapped animal would never be
+						// moved or hidden by this enemy, so it is not left active.
+						animalByID.SetActive(false);
+					}
+				}
+			}
+			// OnEnable shows the animal cage before loading; with no animal it would be empty.
+			if (this.TrapAnimal == null && this._cageTrans != null)
+			{
+				this._cageTrans.gameObject.SetActive(false);
 			}
 		}
 
@@ -447,6 +477,9 @@
 			{
 				this.TrapAnimal.gameObject.SetActive(false);
 			}
+			// TrapAnimal is still set at this point, so the markers are switched off directly
+			// instead of being worked out from it.
+			this.SetMarkers(false, false);
 			this._animation.SetSeparatorEnable(false);
 			this._isDead = true;
 			this._swapPlayer = false;
